A snow monkey's animation pace is wrong once it is past the ambush. After landing or falling it animates at 0.75, but every finished throw (alpha reaching 1) drops it back to 0.5, the ambush pace, and it stays there for the rest of its life. A monkey created already grounded also starts at 0.5, even though it skips the ambush. Once a monkey is on the ground, whether it landed, fell or started there, it should animate at the grounded pace. A finished throw should return it to that pace, not to the ambush pace.

Right now the monkey's pace comes from five writes to the inherited `animSpeed`. The constructor sets it to 0.5. `Fallen` and `Land` each set it to 0.75. `Throw` sets it to 1 and then, when `alpha >= 1`, overwrites it with 0.5. The header comment describes the intent as 0.5 at the start, 0.75 after landing or falling, and 1 during a throw until alpha reaches 1. Nothing in the code remembers which of the first two phases the monkey is in, so the end of a throw falls back to a hard-coded 0.5.

That hard-coded value is the bug. In practice a monkey throws after it has come down from its ambush, when its pace should be 0.75. The sequence plays out like this. `Land()` sets `animSpeed` to 0.75. `Throw(0.4)` raises it to 1. `Throw(1.0)` then sets it to 0.5, and nothing raises it again, because `Land` and `Fallen` have already fired. Every later throw ends the same way. So a monkey on the ground drifts back to the ambush pace after its first throw and keeps that pace permanently.

A related gap sits in the constructor. `startsGrounded` exists so that clones and new AIs begin already past the ambush; `_Clone` passes `startGrounded` through and `CreateAI` hands it to `AISnowMonkey`. The constructor still sets `animSpeed = 0.5` no matter what. A monkey that starts grounded probably never drops, so it probably never gets the `Land` call that would move it to 0.75. It would then animate at the ambush pace for its whole life. Both problems share one cause: the pace the monkey should return to is never stored anywhere.

My fix is to keep a resting speed as instance state. It starts at the ambush pace. It switches to the grounded pace when the monkey lands or falls, and it starts at the grounded pace when `startsGrounded` is true. `Throw` then returns to that resting speed instead of to a literal. I'll give the three values names (ambush 0.5, grounded 0.75, throw 1) as private constants. That way the constructor, the grounding path and `Throw` all refer to the same numbers and can't drift apart again. Because they are `const`, they are static, so the reflection in `GatherFields` (public, private, instance fields) won't pick them up. The new resting-speed field is an instance field, so it will be gathered along with `startGrounded` and `stealthImmune`. That is what I want: whatever the pool does with those fields, it should also do with the phase the monkey is in.

I considered just changing the 0.5 in `Throw` to 0.75. That would be wrong before landing, if a throw can ever happen during the ambush. It would also leave the constructor problem untouched. Another option is to compare `animSpeed` against known values to guess the phase. That breaks the moment a throw is in progress, because `animSpeed` is 1 at that point and says nothing about where the monkey is. An explicit field is the only version that answers "what do I return to" correctly in every phase.

`Land` and `Fallen` do the same thing today, and after the fix they still should: mark the monkey grounded and apply the grounded pace. I'll route both through one small private helper so they can't diverge. `Land` keeps calling `base.Land()` first, as it does now. `Fallen` stays public with the same signature, since something outside this class presumably calls it. As before, both still set `animSpeed` immediately. I'm deliberately not changing what happens if a landing interrupts a throw in progress. That question is separate from this one.

The constructor change must keep existing callers working. The pool builds its canonical instance with `new SnowMonkey(0, JVal.Null, Vector2.Zero)`. That resolves to the three-argument constructor, which forwards `false`, so the canonical monkey still starts at 0.5 exactly as today. Only a monkey constructed with `startsGrounded` true behaves differently. It, and any clone of it, now starts at 0.75 instead of 0.5.

Here are concrete values for two paths. An ambushing monkey calls `Land()`, then `Throw(0.3)`, then `Throw(1.0)`. Today `animSpeed` goes 0.75, 1, 0.5. With the fix it goes 0.75, 1, 0.75. A monkey built with `startsGrounded` true starts at 0.5 today and at 0.75 with the fix. After `Throw(0.5)` and `Throw(1.2)` it goes 1 then 0.5 today, and 1 then 0.75 with the fix. A monkey that throws before ever landing still goes 1 then 0.5, as it does now.

The header comment currently says the pace is 0.5 at the start and doesn't say what a throw returns to. I'll rewrite it to describe the resting pace, including the started-grounded case, and what a finished throw falls back to. The comment inside `Throw` also claims the speed drops back to 0.5, which will no longer always be true, so it needs the same correction. The brown-fur and stealth handling in `SetProperties` are unrelated, so I'll leave them alone.

A test should construct a monkey with `startsGrounded` false, call `Land`, then `Throw` with alpha below 1 and then at exactly 1. It should assert the speeds 0.75, 1 and 0.75, and it should also cover `Fallen` in place of `Land`. A second test should construct with `startsGrounded` true and assert 0.75 before any call and after a completed throw. A third should confirm that the three-argument constructor still yields 0.5, and that a throw completed before landing still ends at 0.5.

@@ -1,9 +1,11 @@
 /*
  * Snow monkey enemy that hands its behavior to AISnowMonkey and mainly handles its look and
  * animation pace. SetProperties can make it a brown-fur variant with its own palette and a coconut
- * projectile sprite, and can make its AI ignore stealth. Animation speed is 0.5 at the start and
- * 0.75 after landing or falling, and during a throw it is 1 until alpha reaches 1. The
- * startsGrounded flag is kept so clones and newly created AIs also begin already past the ambush.
+ * projectile sprite, and can make its AI ignore stealth. Animation speed rests at 0.5 while the
+ * monkey is still in its ambush and at 0.75 once it has landed, fallen or started grounded; during
+ * a throw it is 1 until alpha reaches 1, after which it returns to whichever resting speed applies.
+ * The startsGrounded flag is kept so clones and newly created AIs also begin already past the
+ * ambush.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +23,16 @@
     private bool startGrounded = false;
     private bool stealthImmune = false;
 
+    // Animation speed while the monkey is still waiting in its ambush.
+    private const double AmbushAnimSpeed = 0.5;
+    // Animation speed once the monkey is on the ground (landed, fallen or started grounded).
+    private const double GroundedAnimSpeed = 0.75;
+    // Animation speed while a throw is in progress.
+    private const double ThrowAnimSpeed = 1;
+
+    // The speed the animation settles back to when no throw is in progress.
+    private double restAnimSpeed = AmbushAnimSpeed;
+
     public override List<FieldInfo> GatherFields(List<FieldInfo> fields)
     {
         return base.GatherFields(fields.Add(typeof(SnowMonkey).GetFields(PubPrivInst)));
@@ -32,8 +44,10 @@
 
     public SnowMonkey(int id, JVal data, Vector2 pos, bool startsGrounded = false) : base(id, Assets.Get<ISprite>(AssetType.SnowMonkeySprite), data, pos)
     {
-        animSpeed = 0.5;
         startGrounded = startsGrounded;
+        // A monkey that starts grounded is already past the ambush, so it uses the grounded pace.
+        restAnimSpeed = startsGrounded ? GroundedAnimSpeed : AmbushAnimSpeed;
+        animSpeed = restAnimSpeed;
     }
 
     public SnowMonkey(int id, JVal data, Vector2 pos) : this(id, data, pos, false)
@@ -62,7 +76,7 @@
 
     public void Fallen()
     {
-        animSpeed = 0.75;
+        SettleOnGround();
     }
 
     public override bool ApplyMovementPhysics => false;
@@ -78,7 +92,15 @@
     public override void Land()
     {
         base.Land();
-        animSpeed = 0.75;
+        SettleOnGround();
+    }
+
+    // Once on the ground the monkey never goes back to its ambush pace, so later throws return to
+    // the grounded speed rather than the initial one.
+    private void SettleOnGround()
+    {
+        restAnimSpeed = GroundedAnimSpeed;
+        animSpeed = restAnimSpeed;
     }
 
     protected override Entity _Clone()
@@ -93,12 +115,9 @@
 
     public void Throw(double alpha)
     {
-        this.animSpeed = 1;
-        // At an alpha of 1 or more the speed drops back to 0.5; below that the throw animates at
-        // speed 1.
-        if (alpha >= 1)
-        {
-            this.animSpeed = 0.5;
-        }
+        // Below an alpha of 1 the throw animates at speed 1; at 1 or more it settles back to the
+        // resting speed, which is the grounded speed once the monkey has landed, fallen or started
+        // grounded, and the ambush speed otherwise.
+        this.animSpeed = alpha >= 1 ? restAnimSpeed : ThrowAnimSpeed;
     }
 }
